Code that holds an executor cannot follow what it is doing. Create, Activate and Deactivate return nothing, and the results of Initialize and RunExecutor reach only the direct caller. A window that wants to show a busy state, lock its buttons or display an outcome has nothing to listen to, least of all while a run works outside the GUI thread.

Let interested code ask an executor for its latest lifecycle step and be notified, on the GUI thread, of each new step, including failed initialization and runs ending in an exception. Executors nobody listens to must behave as today.

The public methods of this class are the only doorway to an executor, and each of them talks only to whoever called it. Create and Activate marshal a handler and return void, Initialize returns a bool, RunExecutor returns an EntityProcessingResult. The outcome fields beside them, _InitializeResult and _RunResult, are protected. A window that did not make the call itself therefore has no way to learn from these methods that a run has begun or how it ended.

The gap hurts most in RunExecutor. When RunInvoked is false, the work goes through Run_NonInvoked directly on the calling thread, which is probably a worker thread in normal use. Anything on screen that wants to react to the start or the end would have to be told by the caller, and the caller would have to do its own Control.Invoke. That marshalling is exactly what this class exists to take care of, so the notification belongs here.

I want one event, StageChanged, and one readable property, Stage. The stages are None, Created, Activated, Initialized, InitializeFailed, Running, Finished, RunFailed and Deactivated. A single event with a stage value suits a listener better than eight separate events, because a status display normally wants one handler that switches on the step. The arguments also carry the previous stage and the run result, and the result is meaningful only for Finished; for every other stage it is ERROR.

The tempting place to raise the event is inside the virtual handlers such as Create_Invoked, since they already run on the GUI thread. I decide against it. Executor_ClientControl and Executor_DesignerExport override Create_Invoked and call the base version from their override, so a notification raised in the base would probably go out before the derived part has finished its own setup. An override that skips the base would raise nothing at all. The non-virtual public methods see the step only after the whole override chain has returned, so that is where the reporting goes.

The price is a second Control.Invoke per step, separate from the one that does the work. I accept it because it is paid only when somebody subscribes. The private ReportStage stores the new stage and then returns at once if StageChanged has no handlers. An executor without listeners makes the same Invoke calls as now, and a non-invoked run still makes none for reporting. That matters for callers such as ExecutorsManager, which keeps executors in a dictionary and calls Create with its parent control: nothing in that call has to change.

Create, Activate and Deactivate keep their conditions. Create still does nothing when _Created is already true, Activate still requires _Created and not _Activated, and Deactivate still requires _Activated. After the marshalled handler returns I look at the flag again and report only if it really changed. If some override leaves _Created false, a Created notification would be a lie, because Initialize and RunExecutor would go on refusing to work. An exception from one of these handlers propagates as before and leaves the stage where it was.

Initialize reports either Initialized or InitializeFailed, depending on _InitializeResult, and only when the executor has been created. On an executor that was not created it still returns false without calling the handler, and no step is reported because none was attempted. The notification comes after the SuppressErrorMessage setting has been copied, so a subscriber that reads that field sees the value that will apply to the run.

RunExecutor needs the most care, because Running is the one stage that must always be closed. A listener that locks its buttons on Running and never hears anything more leaves the window unusable. I wrap the Running report and the run in a try block, report RunFailed in the catch and rethrow with a bare throw, so the caller still gets the exception. I put the Running report inside the try on purpose: if a subscriber throws there, other listeners still get the closing step. One consequence stays: a handler that throws while handling RunFailed replaces the original exception, and I would rather let that surface than swallow errors from subscribers.

There is a subtle trap in the return value. _RunResult is a field, and a subscriber to Finished may reasonably start the next run on the same executor. That nested run overwrites the field, and the outer RunExecutor would then return the wrong result. So I copy the field into a local before reporting and return the local. Initialize gets the same treatment with its bool, since a subscriber might respond to InitializeFailed by initializing again with other parameters.

Here is a concrete case. Take a created executor with RunInvoked false whose run sets _RunResult to ERROR. Today RunExecutor returns ERROR and nobody else knows. With the new code a subscriber gets Running, then Finished with Result equal to ERROR, both on the GUI thread, and the caller still receives ERROR. Finished means that the run came back with a result, not that the result is good, and the comment on the enum says so. If the same run throws InvalidOperationException instead, today the exception simply leaves RunExecutor; afterwards the subscriber gets Running and RunFailed, and the same exception still leaves the method.

A second case is an executor that was never created. RunExecutor returns EntityProcessingResult.ERROR today without running, and it still does. Stage stays None and no notification goes out, since the whole reporting block sits under the _Created check. The two kinds of ERROR can now be told apart by reading Stage, which the return value alone does not allow.

The parent control can go away during a long non-invoked run, for instance because the user closes the window. Today such a run does not touch ParentControl, so it would still return its result. If ReportStage called Invoke on a disposed control, the run would suddenly fail with an exception it never had. I therefore skip the notification when the control is disposed, and also when it is null, which a non-invoked run currently tolerates. The stage is recorded in either case. A small window between the check and the Invoke remains, which I accept.

Threading deserves two remarks. The stage may be written on a worker thread and read on the GUI thread, so the field is volatile; an enum qualifies for that. Deactivate may also arrive while a run is in progress, and then the sequence is Running, Deactivated, Finished, which is simply what happened. More important, Control.Invoke blocks. If the GUI thread itself waits for a worker that is inside RunExecutor, a subscriber makes a non-invoked run deadlock where it did not before. That can only bite code that subscribes, and the comment on the event warns about it.

Tests should run against a small derived executor and a real control with a handle. They should pin the order of stages through create, activate, initialize, run and deactivate, the thread on which handlers are called when the run happens on a worker, and the Running and RunFailed pair together with the rethrown exception. I would add a case where a Finished handler starts another run with a different result and the outer call still returns its own. A last one should dispose the control during a non-invoked run and check that the result comes back and Stage is Finished.

@@ -9,10 +9,52 @@
     /// <summary>
     /// An executor whose UI work (create, activate, initialize, and run when RunInvoked is true) is
     /// marshalled to the GUI thread through Control.Invoke on the parent control.
+    /// Each completed lifecycle step is kept in Stage and announced by StageChanged,
+    /// which is raised on the GUI thread as well.
     /// </summary>
     public abstract class Executor_Base : ProcessingObject
     {
         #region Typy
+        /// <summary>Lifecycle steps of an executor, as reported by StageChanged.</summary>
+        public enum ExecutorStage
+        {
+            /// <summary>The executor has not been created yet.</summary>
+            None,
+            /// <summary>Create has finished.</summary>
+            Created,
+            /// <summary>Activate has finished.</summary>
+            Activated,
+            /// <summary>Initialize has finished and returns true.</summary>
+            Initialized,
+            /// <summary>Initialize has finished and returns false.</summary>
+            InitializeFailed,
+            /// <summary>A run is about to start. Always followed by Finished or RunFailed.</summary>
+            Running,
+            /// <summary>The run has returned a result, which may still be an error result.</summary>
+            Finished,
+            /// <summary>The run was ended by an exception, which RunExecutor passes on.</summary>
+            RunFailed,
+            /// <summary>Deactivate has finished.</summary>
+            Deactivated
+        }
+
+        /// <summary>Describes one lifecycle step for the subscribers of StageChanged.</summary>
+        public class StageChanged_EventArgs : EventArgs
+        {
+            public readonly ExecutorStage PreviousStage;
+            public readonly ExecutorStage Stage;
+            /// <summary>Result of the run. Meaningful only when Stage is Finished,
+            /// ERROR for every other stage.</summary>
+            public readonly EntityProcessingResult Result;
+
+            public StageChanged_EventArgs(ExecutorStage PreviousStage, ExecutorStage Stage, EntityProcessingResult Result)
+            {
+                this.PreviousStage = PreviousStage;
+                this.Stage = Stage;
+                this.Result = Result;
+            }
+        }
+
         /// <summary>Predstavuje sadu parametru pro metody vyvolavane pres Control.Invoke.</summary>
         protected class ParentControl_EventArgs : EventArgs
         {
@@ -49,6 +91,19 @@
         
         protected bool _InitializeResult = false;
         protected EntityProcessingResult _RunResult;
+
+        /// <summary>Written by the thread that drives the executor, read by any thread.</summary>
+        private volatile ExecutorStage _Stage = ExecutorStage.None;
+
+        /// <summary>The last lifecycle step this executor went through.</summary>
+        public ExecutorStage Stage { get { return _Stage; } }
+
+        /// <summary>
+        /// Raised on the GUI thread after each lifecycle step, and just before a run starts.
+        /// The reporting thread waits for the subscribers, so the GUI thread must not be
+        /// blocked waiting for a run that works in another thread.
+        /// </summary>
+        public event EventHandler<StageChanged_EventArgs> StageChanged;
         
         /// <summary>Volba zda se nebudou zobrazovat chybove dialogy (true) nebo ano (false).
         /// Defaultni false.</summary>
@@ -136,7 +191,12 @@
             // Control.Invoke blocks the caller until the GUI thread has run the handler, so
             // _Created is set when Create returns.
             if (!_Created)
+            {
                 ParentControl.Invoke(new EventHandler(Create_Invoked));
+                // Reported here and not in Create_Invoked, so that overrides are complete.
+                if (_Created)
+                    ReportStage(ParentControl, ExecutorStage.Created);
+            }
         }
 
         /// <summary>
@@ -147,7 +207,11 @@
         {
             // omezeni aktivace pouze na jiz vytvoreny Executor
             if (_Created && !_Activated)
+            {
                 ParentControl.Invoke(new EventHandler<ParentControl_EventArgs>(Activate_Invoked), this, new ParentControl_EventArgs(ParentControl));
+                if (_Activated)
+                    ReportStage(ParentControl, ExecutorStage.Activated);
+            }
         }
 
         public bool Initialize(Control ParentControl, ExecutorInitParams Params)
@@ -161,6 +225,10 @@
                 // Only a true value is copied, so an earlier true setting is never reset here.
                 if (Args.SuppressErrorMessage)
                     SuppressErrorMessage = Args.SuppressErrorMessage;
+                // Read before reporting, because a subscriber may initialize again.
+                bool Result = _InitializeResult;
+                ReportStage(ParentControl, Result ? ExecutorStage.Initialized : ExecutorStage.InitializeFailed);
+                return Result;
             }
             return _InitializeResult;
         }
@@ -171,9 +239,43 @@
         }
 
         
+        #region Stage reporting
+        /// <summary>
+        /// Records the new stage and announces it to the subscribers on the GUI thread.
+        /// Without subscribers there is no Control.Invoke. Without a usable parent control
+        /// (null or already disposed) the stage is only recorded.
+        /// </summary>
+        private void ReportStage(Control ParentControl, ExecutorStage NewStage)
+        {
+            ExecutorStage PreviousStage = _Stage;
+            _Stage = NewStage;
+
+            if (StageChanged == null || ParentControl == null || ParentControl.IsDisposed)
+                return;
+
+            EntityProcessingResult Result = EntityProcessingResult.ERROR;
+            if (NewStage == ExecutorStage.Finished)
+                Result = _RunResult;
+            ParentControl.Invoke(new EventHandler<StageChanged_EventArgs>(StageChanged_Invoked), this, new StageChanged_EventArgs(PreviousStage, NewStage, Result));
+        }
+
+        /// <summary>
+        /// Raises StageChanged, called through Control.Invoke from ReportStage.
+        /// </summary>
+        private void StageChanged_Invoked(object Sender, StageChanged_EventArgs Args)
+        {
+            // The last subscriber may have left before the GUI thread got here.
+            EventHandler<StageChanged_EventArgs> Handler = StageChanged;
+            if (Handler != null)
+                Handler(Sender, Args);
+        }
+        #endregion
+
         #region Run
         /// <summary>Spusti akci Executoru s predanymi parametry.
         /// Pokud RunInvoked je true, beh se preda do GUI threadu pres Control.Invoke.
+        /// The run is reported as Running and then as Finished, or as RunFailed when it
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public EntityProcessingResult RunExecutor(Control ParentControl, ExecutorRunParams Params, InterchangeData InterchangeData)
         {
@@ -182,11 +284,24 @@
                 // Parameters are stored before the run so Perform in either thread can read them.
                 _RunParams = Params;
                 _InterchangeData = InterchangeData;
-                if (RunInvoked)
-                    ParentControl.Invoke(new EventHandler(Run_Invoked));
-                else Run_NonInvoked(this, EventArgs.Empty);
+                try
+                {
+                    ReportStage(ParentControl, ExecutorStage.Running);
+                    if (RunInvoked)
+                        ParentControl.Invoke(new EventHandler(Run_Invoked));
+                    else Run_NonInvoked(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // Running must always be closed, otherwise subscribers would stay busy.
+                    ReportStage(ParentControl, ExecutorStage.RunFailed);
+                    throw;
+                }
                 // Both paths run synchronously, so _RunResult already holds this run's result.
-                return _RunResult;
+                // It is read before reporting, because a subscriber may start another run.
+                EntityProcessingResult Result = _RunResult;
+                ReportStage(ParentControl, ExecutorStage.Finished);
+                return Result;
             }
             // An executor that was never created reports ERROR without running.
             return EntityProcessingResult.ERROR;
@@ -199,7 +314,11 @@
         public void Deactivate(Control ParentControl)
         {
             if (_Activated)
+            {
                 ParentControl.Invoke(new EventHandler<ParentControl_EventArgs>(Deactivate_Invoked), this, new ParentControl_EventArgs(ParentControl));
+                if (!_Activated)
+                    ReportStage(ParentControl, ExecutorStage.Deactivated);
+            }
         }
         #endregion
 
